Quickly closing and reopening the OCR filter popup can leave the control believing the popup is closed while it is open, so the next click on the section tries to open it again instead of closing it. Clicks should keep toggling correctly however fast they come.

Whether a click opens or closes the popup depends on _IsPreviousOpen, which each click flips. OCRDetectionPopup_Closed waits 200 ms and then sets the flag to false whenever it is true. The wait is there for a click that arrives just after the popup closes, which should still find true. The trouble is that after the wait the handler never asks whether the popup is still closed. It assumes nothing has happened in the meantime, and a fast user can easily break that assumption.

Take a click that closes the popup at 0 ms and another that reopens it at 120 ms. The second click sets the flag to true, but at 200 ms the old wait ends and the present lines turn it to false with the popup open. The next click therefore takes the opening path. With the new check, the handler finds OCRDetectionPopup.IsOpen true at 200 ms and returns, so the flag stays true and the next click closes the popup.

Checking IsOpen alone leaves a smaller hole. If the popup closes at 0 ms, reopens at 120 ms and is dismissed from outside at 180 ms, the first wait finds it closed at 200 ms and clears the flag only 20 ms after the second close. A click at 250 ms would then reopen it. So I also count closes, and only the wait belonging to the latest one may clear the flag, here at 380 ms. Shortening the delay would only narrow the window and would weaken the protection it exists for. A plain counter is enough because the await should resume on the UI thread, where the other handlers run too.

An ordinary close with no reopening still clears the flag after 200 ms. The comments describing the delayed clearing need the new condition as well. A test should pin down three sequences: a single close, a close and reopen inside 200 ms followed by a click that must close, and two closes inside one window where only the second wait clears the flag.

@@ -2,7 +2,8 @@
  * Drives the OCR filter section of an event monitor: a button toggles a popup of selected filter
  * items, placed beside the section border and kept within the current screen. Filter and hover
  * state go to the bound SectionOCRAlarmViewModel, which also removes items. _IsPreviousOpen,
- * flipped by each click and cleared 200 ms after the popup closes, decides whether the next click
+ * flipped by each click and cleared 200 ms after the latest close if the popup is still closed,
+ * decides whether the next click
  * opens or closes the popup. While loaded, the control listens to a static CallBack event to
  * refresh the OCR filter name, and Dispose detaches that handler and disposes the view model.
  */
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// True when the last click opened the popup; the button click flips it and the Closed
-        /// handler clears it after a delay.
+        /// handler clears it after a delay, unless the popup has been reopened by then.
         /// </summary>
         private bool _IsPreviousOpen = false;
+
+        /// <summary>
+        /// Number of times the popup has closed; lets a delayed clear notice a later close.
+        /// </summary>
+        private int _PopupCloseCount = 0;
+
         public SectionOCRAlarmControl()
         {
             InitializeComponent();
@@ -237,11 +244,18 @@
 
         /// <summary>
         /// Waiting 200 ms before clearing the flag means a click arriving just after the popup
-        /// closes still sees true, and closes instead of reopening.
+        /// closes still sees true, and closes instead of reopening. Only the wait begun by the
+        /// latest close clears the flag, and only while the popup is still closed.
         /// </summary>
         private async void OCRDetectionPopup_Closed(object sender, EventArgs e)
         {
+            _PopupCloseCount++;
+            var closeCount = _PopupCloseCount;
             await System.Threading.Tasks.Task.Delay(200);
+            if (closeCount != _PopupCloseCount || OCRDetectionPopup.IsOpen)
+            {
+                return;
+            }
             if (_IsPreviousOpen)
             {
                 this._IsPreviousOpen = false;
